The fire escape, meeting room, interior skin and giant ivy code spells out the same geometry again and again. Every box laid against a building face builds two corners and sorts them by hand. The carpet and ceiling passes are near copies of each other. The choice between a building's x and z extents is repeated wherever a vine is placed. A correction to one copy can easily miss the others. State each of these rules once and have all of those places share it. The generated city must stay exactly the same, including every random draw and the order in which pieces are emitted.

The clearest repetition is the box laid against a face. A landing strip, a meeting room wall, the lintel, the table top and its pedestal all do the same thing. They ask `FacePoint` for two opposite corners, then pass `Vector3.Min` and `Vector3.Max` of those corners to `MinMax` with both flags true. Only the numbers and the surface differ, yet each place needs two named vectors that must be repeated correctly four times in the call below them.

The fire escape shows how that becomes error-prone. It uses `po` and `pr` for the inner strip, `pi` and `pe` for the ground landing, then `pi`, `qi`, `qo` and `pe` for the split strip above. Swapping one name for another would still compile and would quietly stretch or shrink a landing. The height pair, `y - 0.15f` to `y + 0.02f`, is also written four times, although every strip of a landing shares one top and one underside.

I want one static helper that takes the building, the face, and a pair of values each for position along the face, height and distance from the wall, plus the surface. It makes the two corners and sorts them. The sorting has to stay inside it, because callers do not always pass the distance in ascending order. The back wall goes from `v1 + 0.15f` to `v1`, which runs further into the building, and the lintel does the same.

I keep the two trailing flags fixed at true instead of exposing them. Every box being gathered here passes true for both, so two extra parameters would only bring back noise. Drawing that wants other flags can keep calling `MinMax` directly. I also leave `Piece` alone: this helper needs to know about buildings and faces, and those belong to this generator more than to a mesh container.

In the fire escape I put a small local function over the helper that fixes the two heights and the steel surface. Each strip then reads as a range along the face and a range out from the wall: `a0` to `a1` and -0.25 to 1.6 for the inner one, 1.6 to 3 for the outer one. The split on upper landings becomes `a0` to `inner` and `r1` to `a1`, which matches the comment explaining the opening for the stair.

The two end rails in the same passage are a smaller instance of the same thing. They differ only in sitting 0.03 in from `a0` or from `a1`, so a loop over those two positions covers both. The `a0` end still comes first, and each still uses one side, while the guardrail keeps its four. The guardrail stays a separate call because it runs along the outer edge and not out from the wall.

As an example for the meeting room, take `a0` = 0, `a1` = 10 and `depth` = 6. The middle is at 5 along the face and -3.5 from the wall, with `du` = 5 and `dv` = 1.5. Today the table top spans 2.5 to 7.5 along the face, -4.25 to -2.75 from the wall, and `y + 1` to `y + 1.1` in height. The new call receives those same six expressions and builds the same corners. The lintel in that room goes from -6.35 to -6.5, in descending order, and is sorted exactly as before.

The interior skin has a different duplicate. The carpet looks up the slab rectangles of floor `k`, and the ceiling looks up those of `k + 1`. Both then inset each rectangle by 0.05 per side, drop what is left at 0.05 or less in either direction, and emit a quad. The only real differences are the level, the height, the normal and the surface, so those become the parameters of one method. It has to be an instance method because it reads `_slabRects`.

I keep `Rect.MinMaxRect` in the shared version and do not compute the four edges as loose floats. A `Rect` holds a width and height, so reading `xMax` back can round differently from the value passed in. Going through the same type keeps the vertices identical down to the last bit. A rectangle 4 by 6 starting at the origin gives a quad from 0.05 to 3.95 and 0.05 to 5.95 both before and after. One that is 4 by 0.12 has about 0.02 left across its short side, so it is skipped both before and after.

The missing-entry case needs care too. Today, if there is no entry for `k`, the carpet is skipped but the ceiling lookup still happens. In the shared method a missing entry returns only from that method, so the second call still runs. Carpet quads all still come before ceiling quads, and the heights stay at 0.012 above `y` and 0.012 below `ceil`.

The third repetition is in the ivy placement. A face's extent along its own axis is x for even faces and z for odd ones, and this is written as six separate conditionals between the strung vines and the wall vines. A tiny function returning the start and end of that range replaces them. There is already a call to `FaceStart` in the face loop of the interior skin, but I would have to check that it returns exactly the raw edge. It also does not supply the end, so I prefer to read the four building edges directly.

For a strung vine, both buildings must be measured along `fa`, not each along its own face. That is what the present code does through `onX`, and it matters because the check that the faces are opposite comes only afterwards. If `fa` is 0 and the buildings span x from 0 to 30 and from 10 to 50, the shared part is 10 to 30, and with the inset of 2 it becomes 12 to 28. The new lines produce the same 12 and 28. The wall vine keeps its own inset of 2.5, so the same first building gives 2.5 to 27.5.

None of this touches the random stream. The range helper draws nothing, the rejection checks keep their conditions, and the doorway draw in the meeting room stays between the same two walls. The methods that the rest of the generator calls, such as `MeetingRoom`, `FireEscape`, `InteriorSkin` and `GiantIvy`, keep their names, parameters and meaning, so no caller needs to change.

A useful test would generate a city with a fixed seed and compare vertices, surfaces and ivy plans before and after, in order and not as a set, since emission order is part of what must hold. Beyond that, I would pin down a box whose wall distances arrive in descending order, a level with no slab entry, a slab too thin to survive the inset, and a strung vine on an odd face. Those are the cases where a slip in the shared code would show first.

@@ -53,16 +53,19 @@
                 for (int k = 0; k <= fs.Floors; k++)
                 {
                     float y = b.FloorY(fs.Floor + k);
+                    // Lays one strip of this landing, u0..u1 along the face and v0..v1 out from the
+                    // wall. Every strip shares the same top and underside.
+                    void Deck(float u0, float u1, float v0, float v1) =>
+                        FaceAlignedBox(p, b, face, u0, u1, y - 0.15f, y + 0.02f, v0, v1, Surface.Steel);
+
                     // The inner strip of each landing, from just inside the wall out to 1.6, runs
                     // the full span.
-                    Vector3 po = b.FacePoint(face, a0, y - 0.15f, -0.25f), pr = b.FacePoint(face, a1, y + 0.02f, 1.6f);
-                    p.MinMax(Vector3.Min(po, pr), Vector3.Max(po, pr), Surface.Steel, true, true);
+                    Deck(a0, a1, -0.25f, 1.6f);
                     // The ground landing has no stair arriving from below, so its outer strip from
                     // 1.6 to 3 is whole.
                     if (k == 0)
                     {
-                        Vector3 pi = b.FacePoint(face, a0, y - 0.15f, 1.6f), pe = b.FacePoint(face, a1, y + 0.02f, 3f);
-                        p.MinMax(Vector3.Min(pi, pe), Vector3.Max(pi, pe), Surface.Steel, true, true);
+                        Deck(a0, a1, 1.6f, 3f);
                     }
                     else
                     {
@@ -70,19 +73,14 @@
                         // between inner and r1 for the stair from the floor below. The stair is
                         // 1.3 wide and centred 2.3 out, so it spans 1.65 to 2.95 and fits inside
                         // the 1.6 to 3 strip.
-                        Vector3 pi = b.FacePoint(face, a0, y - 0.15f, 1.6f), qi = b.FacePoint(face, inner, y + 0.02f, 3f);
-                        p.MinMax(Vector3.Min(pi, qi), Vector3.Max(pi, qi), Surface.Steel, true, true);
-                        Vector3 qo = b.FacePoint(face, r1, y - 0.15f, 1.6f), pe = b.FacePoint(face, a1, y + 0.02f, 3f);
-                        p.MinMax(Vector3.Min(qo, pe), Vector3.Max(qo, pe), Surface.Steel, true, true);
+                        Deck(a0, inner, 1.6f, 3f);
+                        Deck(r1, a1, 1.6f, 3f);
                     }
                     // The guardrail runs along the outer edge at 3.03, and the two end rails run
                     // back from it to the wall.
-                    Vector3 gi = b.FacePoint(face, a0, y + 0.02f, 3.03f), ge = b.FacePoint(face, a1, y + 0.02f, 3.03f);
-                    Rail(gi, ge, 0f, 1f, 4);                                      // guardrail
-                    Vector3 h0 = b.FacePoint(face, a0 + 0.03f, y + 0.02f, 0f), h1 = b.FacePoint(face, a0 + 0.03f, y + 0.02f, 3.03f);
-                    Rail(h0, h1, 0f, 1f, 1);
-                    Vector3 e0 = b.FacePoint(face, a1 - 0.03f, y + 0.02f, 0f), e1 = b.FacePoint(face, a1 - 0.03f, y + 0.02f, 3.03f);
-                    Rail(e0, e1, 0f, 1f, 1);
+                    Rail(b.FacePoint(face, a0, y + 0.02f, 3.03f), b.FacePoint(face, a1, y + 0.02f, 3.03f), 0f, 1f, 4);   // guardrail
+                    foreach (float u in new[] { a0 + 0.03f, a1 - 0.03f })
+                        Rail(b.FacePoint(face, u, y + 0.02f, 0f), b.FacePoint(face, u, y + 0.02f, 3.03f), 0f, 1f, 1);
                     // Two diagonal brackets, each 0.3 in from an end, run from 1.7 below the floor
                     // at the wall up to the landing's outer edge.
                     float zL = a0 + 0.3f, zR = a1 - 0.3f;
@@ -116,6 +114,42 @@
             }
 
             /// <summary>
+            /// Draws the box between two opposite corners given in face terms: u is the position
+            /// along the face, h the height and v the distance out from the wall, negative inside
+            /// the building. The corners are sorted here, so each pair may be passed in either
+            /// order.
+            /// </summary>
+            private static void FaceAlignedBox(Piece p, Building b, int face, float u0, float u1, float h0, float h1, float v0, float v1, Surface surface)
+            {
+                Vector3 c0 = b.FacePoint(face, u0, h0, v0), c1 = b.FacePoint(face, u1, h1, v1);
+                p.MinMax(Vector3.Min(c0, c1), Vector3.Max(c0, c1), surface, true, true);
+            }
+
+            /// <summary>
+            /// Returns where a building's face starts and ends along its own axis, which is x for
+            /// even faces and z for odd.
+            /// </summary>
+            private static (float start, float end) FaceRange(Building b, int face) =>
+                face % 2 == 0 ? (b.X0, b.X1) : (b.Z0, b.Z1);
+
+            /// <summary>
+            /// Lays a flat quad at height h over each slab rectangle recorded for the given level,
+            /// pulled in 0.05 on every side. A rectangle left 0.05 or less across is skipped, and a
+            /// level with no entry gets nothing.
+            /// </summary>
+            private void SkinSlab(Piece p, Building b, int level, float h, Vector3 normal, Surface surface)
+            {
+                if (!_slabRects.TryGetValue((b.Id, level), out var rects)) return;
+                foreach (var q in rects)
+                {
+                    Rect r = Rect.MinMaxRect(q.xMin + 0.05f, q.yMin + 0.05f, q.xMax - 0.05f, q.yMax - 0.05f);
+                    if (r.width <= 0.05f || r.height <= 0.05f) continue;
+                    p.Quad(new Vector3(r.xMin, h, r.yMin), new Vector3(r.xMax, h, r.yMin),
+                           new Vector3(r.xMax, h, r.yMax), new Vector3(r.xMin, h, r.yMax), normal, surface, false);
+                }
+            }
+
+            /// <summary>
             /// Returns half the vertical extent of a box of the given size after rotation, by
             /// adding each local axis's vertical share of its edge. Unrotated, this gives size.y /
             /// 2; pitched 90° about x, it gives size.z / 2.
@@ -160,11 +194,9 @@
             {
                 // Draws a plaster box spanning floor height to ceiling height. u runs along the
                 // face, and v is the distance from the wall, negative inside the building.
-                void Wall(float u0, float u1, float v0, float v1)
-                {
-                    Vector3 q = b.FacePoint(f, u0, y, v0), w = b.FacePoint(f, u1, ceil, v1);
-                    p.MinMax(Vector3.Min(q, w), Vector3.Max(q, w), Surface.Plaster, true, true);
-                }
+                void Wall(float u0, float u1, float v0, float v1) =>
+                    FaceAlignedBox(p, b, f, u0, u1, y, ceil, v0, v1, Surface.Plaster);
+
                 // The room starts 0.5 inside the wall and reaches depth further in. The window
                 // side at v0 has no wall, and the doorway wall stands at v1.
                 float v0 = -0.5f, v1 = -0.5f - depth;
@@ -176,16 +208,13 @@
                 Wall(a0, door, v1 + 0.15f, v1);
                 Wall(door + 1.8f, a1, v1 + 0.15f, v1);
                 // A lintel fills the doorway from 1.3 below the ceiling up to it.
-                Vector3 dT = b.FacePoint(f, door, ceil - 1.3f, v1 + 0.15f), dB = b.FacePoint(f, door + 1.8f, ceil, v1);
-                p.MinMax(Vector3.Min(dT, dB), Vector3.Max(dT, dB), Surface.Plaster, true, true);
+                FaceAlignedBox(p, b, f, door, door + 1.8f, ceil - 1.3f, ceil, v1 + 0.15f, v1, Surface.Plaster);
                 // The table is half the room's width and a quarter of its depth, with its top at 1
                 // to 1.1 over a 0.6 steel pedestal. For example, a0 = 0, a1 = 10 and depth = 6
                 // give a table over u 2.5..7.5 and v -4.25..-2.75.
                 float uc = (a0 + a1) * 0.5f, vc = (v0 + v1) * 0.5f, du = (a1 - a0) * 0.5f, dv = depth * 0.25f;
-                Vector3 tL = b.FacePoint(f, uc - du * 0.5f, y + 1f, vc - dv * 0.5f), tH = b.FacePoint(f, uc + du * 0.5f, y + 1.1f, vc + dv * 0.5f);
-                p.MinMax(Vector3.Min(tL, tH), Vector3.Max(tL, tH), Surface.Wood, true, true);
-                Vector3 lL = b.FacePoint(f, uc - 0.3f, y, vc - 0.3f), lH = b.FacePoint(f, uc + 0.3f, y + 1f, vc + 0.3f);
-                p.MinMax(Vector3.Min(lL, lH), Vector3.Max(lL, lH), Surface.Steel, true, true);
+                FaceAlignedBox(p, b, f, uc - du * 0.5f, uc + du * 0.5f, y + 1f, y + 1.1f, vc - dv * 0.5f, vc + dv * 0.5f, Surface.Wood);
+                FaceAlignedBox(p, b, f, uc - 0.3f, uc + 0.3f, y, y + 1f, vc - 0.3f, vc + 0.3f, Surface.Steel);
                 for (int q = 0; q < 4; q++)
                 {
                     // There are four chair spots, two along each long side of the table, set 0.7
@@ -211,14 +240,10 @@
                 // The ceiling hangs 0.45 below the next floor's height.
                 float y = b.FloorY(k), ceil = b.FloorY(k + 1) - 0.45f;
                 Rect zone = b.Area(k);
-                // The slab is a carpeted quad under the open part of the floor.
-                if (_slabRects.TryGetValue((b.Id, k), out var rects))
-                    foreach (var r in rects.Select(q => Rect.MinMaxRect(q.xMin + 0.05f, q.yMin + 0.05f, q.xMax - 0.05f, q.yMax - 0.05f)).Where(q => q.width > 0.05f && q.height > 0.05f))
-                        p.Quad(new Vector3(r.xMin, y + 0.012f, r.yMin), new Vector3(r.xMax, y + 0.012f, r.yMin), new Vector3(r.xMax, y + 0.012f, r.yMax), new Vector3(r.xMin, y + 0.012f, r.yMax), Vector3.up, Surface.Carpet, false);
-                // The ceiling under the slab above.
-                if (_slabRects.TryGetValue((b.Id, k + 1), out var up))
-                    foreach (var r in up.Select(q => Rect.MinMaxRect(q.xMin + 0.05f, q.yMin + 0.05f, q.xMax - 0.05f, q.yMax - 0.05f)).Where(q => q.width > 0.05f && q.height > 0.05f))
-                        p.Quad(new Vector3(r.xMin, ceil - 0.012f, r.yMin), new Vector3(r.xMax, ceil - 0.012f, r.yMin), new Vector3(r.xMax, ceil - 0.012f, r.yMax), new Vector3(r.xMin, ceil - 0.012f, r.yMax), Vector3.down, Surface.Ceiling, false);
+                // The carpet lies just above this floor's slab, and the ceiling just below the
+                // ceiling height, following the shape of the slab above.
+                SkinSlab(p, b, k, y + 0.012f, Vector3.up, Surface.Carpet);
+                SkinSlab(p, b, k + 1, ceil - 0.012f, Vector3.down, Surface.Ceiling);
                 for (int f = 0; f < 4; f++)
                 {
                     // _faceFull is indexed directly, so it must have an entry for every building
@@ -296,12 +321,12 @@
                             .Where(t => t.gap >= 6f && t.gap <= 30f).OrderBy(t => t.gap).Select(t => t.o).FirstOrDefault();
                         if (other == null) continue;
                         int fa = Planner.FaceTowardOf(b, other.Footprint), fb = Planner.FaceTowardOf(other, b.Footprint);
-                        // An even facing face means both facing faces run along x, so the part
-                        // they share is measured in x; otherwise it is measured in z. That shared
-                        // part is inset 2 at each end.
-                        bool onX = fa % 2 == 0;
-                        float c0 = Mathf.Max(onX ? b.X0 : b.Z0, onX ? other.X0 : other.Z0) + 2f;
-                        float c1 = Mathf.Min(onX ? b.X1 : b.Z1, onX ? other.X1 : other.Z1) - 2f;
+                        // Both buildings are measured along the axis of fa, so the overlap of the
+                        // two ranges is the part the facing faces share. That shared part is inset
+                        // 2 at each end.
+                        var (b0, b1) = FaceRange(b, fa);
+                        var (o0, o1) = FaceRange(other, fa);
+                        float c0 = Mathf.Max(b0, o0) + 2f, c1 = Mathf.Min(b1, o1) - 2f;
                         if (c1 <= c0 || fa != (fb + 2) % 4) continue;   // they have to overlap and face each other
                         float span = Graph.RectGap(b.Footprint, other.Footprint);
                         // The vine is the gap plus 10 to 16, clamped to 32..48. For example, a 20
@@ -326,7 +351,8 @@
                         continue;
                     }
                     int fIdx = rng.Range(0, 4);
-                    float lo = (fIdx % 2 == 0 ? b.X0 : b.Z0) + 2.5f, hi = (fIdx % 2 == 0 ? b.X1 : b.Z1) - 2.5f;
+                    var (start, end) = FaceRange(b, fIdx);
+                    float lo = start + 2.5f, hi = end - 2.5f;
                     if (hi <= lo) continue;   // too narrow to hang from
                     // A wall vine is 32 to 46 long, and half of it is kept above the band floor.
                     // For example, with a flood of 0 and a length of 40, the lowest height is 40,
